While the GooGun charges, the only cue it can give is the optional FX that spawns once the charge-up is full. Until then nothing in the charge-up shows how far along it is, although a shot's strength depends on it, so a player holding a half-charged gun has no sign of progress.

Let designers optionally give the gun an extra FX that plays part-way through the charge-up, at a point they can set as a fraction of the full charge time. It should appear at the same spot as the full-charge FX. Guns without one set must behave as they do today.

On entering warm-up the gun starts exactly one timer, ChargeUpComplete, with a length of fullChargeTime. The warm-up handler reacts to that one ID by attaching fullChargeFXPrefab, if set, at the node named by the warm-up stage's config, and forwards every other timer ID. So there is a single moment in the charge at which this class can show anything, and it is the very end. The header comment says that a shot's Strength is derived from how much of that timer is left, which means the stretch before completion matters to the player and is silent.

The cause is simply that nothing marks an intermediate moment. I want a second, optional FX prefab and a setting for when it plays. A fraction of the charge time suits this better than a duration in seconds: if somebody retunes fullChargeTime, the cue stays at the same relative point, and it cannot end up later than the full charge by accident. I limit the inspector range to 0.05 through 0.95, so the cue neither coincides with the start of the charge nor lands on top of the full-charge FX, and I default it to 0.5.

For the timing itself I use another timer with its own ID, started right beside the existing one. The alternative the code suggests is to poll GetTimeRemaining on ChargeUpComplete each frame, but that needs a per-frame hook and a remembered "already played" state. Splitting the charge into two consecutive timers would be worse, because the strength calculation relies on ChargeUpComplete covering the whole charge. A separate timer leaves that one with the same ID, length and starting point.

The handler then has two IDs it cares about and the same work for both: find the stage FX node and spawn a prefab attached to it. Rather than copy that block, I let the ID choose the prefab, and keep one spawn path behind one null check. Any other ID is still forwarded through StateNextHandler and then returns, so the base warm-up handling keeps receiving its own timers. The cast of the user to GooGun moves ahead of the ID check; that is safe because Enter already makes the same cast on the same user.

Take a gun with fullChargeTime 2 and a partial FX set at 0.5. Today Enter starts one timer of 2 seconds, and the only spawn comes when it completes. With the new lines Enter also starts a timer of 2 × 0.5 = 1 second; at its completion the partial FX attaches to the stage node, and a second later the full-charge FX attaches there as before. With the point at 0.75 the cue comes at 1.5 seconds instead.

For a gun with no partial prefab, Enter starts no extra timer at all, so the messages it gets are the same as now. That is also the state of every existing gun, since the new prefab reference is empty until a designer fills it in. The two effects are independent: a gun may have only the partial one, in which case the completed charge passes through the null check and spawns nothing.

One edge needs checking. If the player lets go before the partial point, the second timer may still be running after warm-up ends, exactly as ChargeUpComplete may today. Its completion would then probably reach a state that does not handle it, and starting the same ID on the next warm-up probably replaces the old run. I follow the existing timer's pattern and do not add a special stop for one of the two. I also do not remove the partial FX when the full one appears; how long it lasts is probably up to the FX prefab.

Tests should pin down that a gun with the partial prefab spawns it once at the chosen fraction and the full-charge FX at the end, both at the stage node. They should also check that a gun without it starts only ChargeUpComplete, and that an unrelated timer ID still reaches the next handler. The header comment describes the timers, so it should mention the second one and say plainly which of them the strength depends on.

@@ -1,9 +1,10 @@
 /*
  * Fires goo projectiles whose strength depends on how long the gun was charged. Entering the
  * warm-up state starts a ChargeUpComplete timer of fullChargeTime, and when that timer completes,
- * optional full-charge FX is attached at the warm-up stage's FX node. At fire time,
- * SpawnProjectile reads how much of that timer is left to derive the projectile's Strength, so it
- * relies on the timer having been started during warm-up.
+ * optional full-charge FX is attached at the warm-up stage's FX node. If partial-charge FX is set,
+ * a second timer attaches it at the same node part-way through the charge. At fire time,
+ * SpawnProjectile reads how much of the ChargeUpComplete timer is left to derive the projectile's
+ * Strength, so it relies on that timer having been started during warm-up.
  */
 using DG.Tweening;
 using MelbeTiaGames.StateMachine;
@@ -22,6 +23,15 @@
     [SerializeField]
     [Tooltip("Extra FX to spawn when the GooGun's charge-up maxes out.")]
     private FX fullChargeFXPrefab;
+
+    [SerializeField]
+    [Tooltip("Optional extra FX to spawn part-way through the GooGun's charge-up.")]
+    private FX partialChargeFXPrefab;
+
+    [SerializeField]
+    [Range(0.05f, 0.95f)]
+    [Tooltip("The fraction of the full charge time at which the partial-charge FX spawns.")]
+    private float partialChargePoint = 0.5f;
 
     /// <summary>
     /// Fixed at full regardless of the timer; the charge actually applied to a shot is computed
@@ -64,26 +74,41 @@
                 {
                     var gun = (GooGun)instance.User;
                     gun.Timers.StartTimer(TimerIDs.ChargeUpComplete, gun.fullChargeTime);
+
+                    // Only guns with partial-charge FX need the extra timer.
+                    if (gun.partialChargeFXPrefab != null)
+                    {
+                        gun.Timers.StartTimer(TimerIDs.PartialChargeReached, gun.fullChargeTime * gun.partialChargePoint);
+                    }
                 }
 
                 private static void Handle(StateMachine.Instance instance, CommonMessages.TimerCompleted msg)
                 {
-                    // Other timer IDs are forwarded to the next handler so the base warm-up
-                    // handling still receives them.
+                    var gun = (GooGun)instance.User;
+                    FX chargeFXPrefab;
+
                     if (msg.TimerId == TimerIDs.ChargeUpComplete)
                     {
-                        var gun = (GooGun)instance.User;
-                        var useConfig = gun.CurrentUseConfig;
-
-                        if (gun.fullChargeFXPrefab != null)
-                        {
-                            var stageFXNode = gun.Root.FindNodeByID(useConfig.WarmUpStageConfig.ItemConfig.StageFXNode);
-                            gun.SpawnFX(gun.fullChargeFXPrefab, stageFXNode.transform, attachToParent: true);
-                        }
+                        chargeFXPrefab = gun.fullChargeFXPrefab;
+                    }
+                    else if (msg.TimerId == TimerIDs.PartialChargeReached)
+                    {
+                        chargeFXPrefab = gun.partialChargeFXPrefab;
                     }
                     else
                     {
+                        // Other timer IDs are forwarded to the next handler so the base warm-up
+                        // handling still receives them.
                         StateMachine.StateNextHandler(instance, ref msg);
+                        return;
+                    }
+
+                    var useConfig = gun.CurrentUseConfig;
+
+                    if (chargeFXPrefab != null)
+                    {
+                        var stageFXNode = gun.Root.FindNodeByID(useConfig.WarmUpStageConfig.ItemConfig.StageFXNode);
+                        gun.SpawnFX(chargeFXPrefab, stageFXNode.transform, attachToParent: true);
                     }
                 }
             }
@@ -93,5 +118,6 @@
     protected static class TimerIDs
     {
         public const string ChargeUpComplete = "ChargeUpComplete";
+        public const string PartialChargeReached = "PartialChargeReached";
     }
 }
